A door entry whose ID or UpdateRequired element is present but empty cannot be read today. Every field of the entry is meant to be optional, yet an empty number makes deserialization fail, and a list of doors that contains one such entry is lost with it. An empty or whitespace-only number should be read as not set, just like a missing element. Text that is neither blank nor a number should still fail. The XML that we write must stay as it is, and code that uses the two numbers must keep working unchanged.

The header says that every field of a door entry is optional, and on the writing side that holds: ShouldSerializeID and ShouldSerializeUpdateRequired return false for null, so an unset number writes no element. The reading side is less forgiving. ID and UpdateRequired are nullable integers bound straight to their elements, and nothing stands between the element text and the number.

The cause is how XmlSerializer treats a nullable integer. If the element is absent, the property is never assigned and stays null. If the element is marked nil, the result is null as well. But if the element is simply there with no content, the serializer takes the empty string and tries to convert it to an integer, which raises a FormatException that Deserialize wraps in an InvalidOperationException. Being nullable does not help, because emptiness and nil are different things to the serializer.

The damage goes beyond one field. Another DTO in the program holds a List of DoorItemListDto, and deserialization is all or nothing, so one door with an empty update flag takes every other door in that document down with it. For a value that is declared optional, that is a poor trade: the reader loses good entries because one has nothing to say about a number.

Take an entry with an empty ID element and the name Lobby. With the present binding the conversion of the empty text throws, and the caller gets no object at all. What I want is an object whose ID is null and whose Name is Lobby, the same as if the ID element were missing. An entry with an ID of 12 gives 12 today and has to give 12 afterwards.

The most direct idea is to turn the two properties into strings, as TimezoneID already is. I reject that, since the properties are public and the program maps DoorItemListDto to DoorItemListModel with a plain CreateMap call, which pairs members by name. Changing int? to string would push the problem into the mapping and into any code that reads the numbers. So ID and UpdateRequired keep their names and types.

Taking over the XML handling of the whole class through IXmlSerializable is also possible, but then the class has to read and write all its elements by hand and the attributes stop doing their work. That is far too much machinery for two numbers. Cleaning the XML before it reaches the serializer is no better, because every place that deserializes doors would have to remember to do it.

I therefore put a text property beside each number. IDText carries the ID element name and UpdateRequiredText carries the UpdateRequired one, while the numeric properties get XmlIgnore. That attribute is essential: without it the serializer would see two members claiming the same element name and refuse the type. The text properties store nothing themselves. Their setters assign the number and their getters derive the text from it, so the two views cannot drift apart.

Both setters use one private helper, ToOptionalNumber. Blank text gives null, and everything else goes to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules regardless of the machine's culture and is the conversion the serializer itself applies to integers, so ordinary values are read as before, including a negative sign or surrounding spaces. I deliberately avoid a TryParse that turns any failure into null: an ID of abc is a broken document, not an unset field, and it should keep failing with a FormatException underneath.

Writing needs the same care, because the element now comes from a string. ToElementText gives null for an unset number and otherwise the XmlConvert text, so 12 is written as 12 and 0 as 0. The element names do not change, and each text property sits right after the number it stands for, so the ID element still comes ahead of the name and UpdateRequired still comes ahead of TimezoneID. A receiver of this XML should notice nothing.

The omission rule needs attention too. The serializer finds a ShouldSerialize method by appending the member name, and the members it now writes are IDText and UpdateRequiredText. ShouldSerializeID is therefore no longer consulted by it directly. I keep the two existing methods, as they are public and still state the rule, and add ShouldSerializeIDText and ShouldSerializeUpdateRequiredText that defer to them. A null string would be left out by default anyway, but an explicit method keeps the rule in one place and matches how the class already works.

TimezoneID does not need this treatment. It is held as text, so an empty element there produces an empty string rather than an exception. Turning that empty string into null would change what callers receive today without curing any failure, so I leave it alone.

There is a small cost: two more public properties, because XmlSerializer only handles public members. The existing map should be unaffected, since its source members ID and UpdateRequired remain and an additional source member is not an error for the mapper. If something serializes this class to another format by reflection, the extra properties would probably appear there, which is worth checking. I describe the arrangement in the class remarks and the header so that nobody binds the numbers directly again.

Tests should deserialize an entry with an empty ID, one with an empty UpdateRequired and one whose elements hold only spaces, expecting null each time and the other fields intact. They should also pin 12 and 0 as read, a missing and a nil element as null, and abc as a failure. On the writing side, a null number must give no element, 0 must give an element containing 0, and the element order must be fixed. A list with one blank entry among good ones is the case that best shows the purpose.

@@ -1,15 +1,22 @@
 /*
  * Maps one door entry to a DoorItem XML element. The entry has an ID, name, site, connection, an
  * update flag and a timezone ID, and every field is optional. The ShouldSerialize methods each
- * test their value for null, so an unset value writes no element.
+ * test their value for null, so an unset value writes no element. The two numbers, the ID and the
+ * update flag, pass through text properties, so that an empty or blank element is read as an
+ * unset value.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.NewQueries.Doors
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Class DoorListDto.
     /// </summary>
+    /// <remarks>
+    /// The numbers are kept in ID and UpdateRequired. The serializer reads and writes them through
+    /// IDText and UpdateRequiredText, because it cannot read an empty element as a nullable number.
+    /// </remarks>
     [XmlType(AnonymousType = true)]
     [XmlRoot(ElementName = "DoorItem", IsNullable = false, Namespace = "")]
     public class DoorItemListDto
@@ -17,8 +24,8 @@
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
-        [XmlElement(ElementName = "ID")]
+        /// <value>The identifier, or <c>null</c> when the entry has none or a blank one.</value>
+        [XmlIgnore]
         public int? ID { get; set; }
 
         /// <summary>
@@ -29,6 +36,27 @@
         {
             // A null ID leaves the ID element out; 0 counts as set and is written.
             return this.ID != null;
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the ID element.
+        /// </summary>
+        /// <value>The identifier as text, or <c>null</c> when it is not set.</value>
+        [XmlElement(ElementName = "ID")]
+        public string IDText
+        {
+            get { return ToElementText(this.ID); }
+            set { this.ID = ToOptionalNumber(value); }
+        }
+
+        /// <summary>
+        /// Should the serialize identifier text.
+        /// </summary>
+        /// <returns><c>true</c> if should serialize, <c>false</c> otherwise.</returns>
+        public bool ShouldSerializeIDText()
+        {
+            // The serializer asks this method, because IDText is what it writes as the ID element.
+            return this.ShouldSerializeID();
         }
 
         /// <summary>
@@ -86,8 +114,8 @@
         /// <summary>
         /// Gets or sets the update required.
         /// </summary>
-        /// <value>The update required.</value>
-        [XmlElement(ElementName = "UpdateRequired")]
+        /// <value>The update required, or <c>null</c> when the entry has none or a blank one.</value>
+        [XmlIgnore]
         public int? UpdateRequired { get; set; }
 
         /// <summary>
@@ -99,6 +127,27 @@
             // UpdateRequired is a nullable number, so null keeps the element out, whereas 0 is
             // written as 0.
             return this.UpdateRequired != null;
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the UpdateRequired element.
+        /// </summary>
+        /// <value>The update required as text, or <c>null</c> when it is not set.</value>
+        [XmlElement(ElementName = "UpdateRequired")]
+        public string UpdateRequiredText
+        {
+            get { return ToElementText(this.UpdateRequired); }
+            set { this.UpdateRequired = ToOptionalNumber(value); }
+        }
+
+        /// <summary>
+        /// Should the serialize update required text.
+        /// </summary>
+        /// <returns><c>true</c> if should serialize, <c>false</c> otherwise.</returns>
+        public bool ShouldSerializeUpdateRequiredText()
+        {
+            // As with IDText, the serializer asks for the text, and the number gives the answer.
+            return this.ShouldSerializeUpdateRequired();
         }
 
         /// <summary>
@@ -118,5 +167,31 @@
             // rather than as a number, unlike the door ID.
             return this.TimezoneID != null;
         }
+
+        /// <summary>
+        /// Reads the text of an element as an optional number.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The number, or <c>null</c> if the text is blank.</returns>
+        private static int? ToOptionalNumber(string text)
+        {
+            // Only blank text counts as unset. Any other text that is not a number still throws.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Writes an optional number as the text of an element.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>The text, or <c>null</c> if the number is not set.</returns>
+        private static string ToElementText(int? number)
+        {
+            return number.HasValue ? XmlConvert.ToString(number.Value) : null;
+        }
     }
 }
